Picking a full-scale range for a digitizer channel means setting three independent toggles by hand, and it is easy to leave two ranges on, or none. Callers need one call per channel that selects a range by its mVpp value and leaves exactly one toggle on.

Each channel has three plain bool auto-properties for its full-scale range: IsDigitizerConfigurationChannel2FullScale250mVppToggleChecked and the 400 and 500 variants, plus the same trio for channel 1. The class validates nothing. Code that wants 400 mVpp has to set the 400 toggle and also clear the other two. If it forgets, the model holds two ranges at once. A fresh instance has all three false, so no range is selected at all.

I don't want to turn the toggles into backed properties that clear each other. That would change how the bindings and any stored configuration behave. The configuration factory keeps a DigitizerModel and copies one from a loaded instance, so the class is probably serialised, and a new public get/set property would become a new stored field. I'll add a plain method per channel, SelectDigitizerConfigurationChannel2FullScale and SelectDigitizerConfigurationChannel1FullScale. Each takes the range in mVpp as an int. Methods are not serialised, the existing properties keep their meaning and defaults, and the channel 1 group still mirrors channel 2.

For a value that is not 250, 400 or 500, the method leaves all three toggles untouched and returns false. It does not clear them, so a bad value cannot wipe out the current selection. For a valid value, it assigns each toggle the result of comparing against its own range. That makes exactly one true, whatever the previous state was.

On a fresh model, calling SelectDigitizerConfigurationChannel2FullScale(400) returns true and leaves 400 true and 250 and 500 false. Today, setting only the 400 toggle on a model where 250 is already true leaves both true. Calling it with 300 returns false and changes nothing, so on a fresh model all three stay false. Tests should cover each valid value starting from a state with two toggles on, the rejected value leaving the state unchanged, and a channel 1 call not touching the channel 2 toggles.

@@ -57,6 +57,22 @@
         public bool IsDigitizerConfigurationOffsetChannel2DropDownOpen { get; set; }
 
         /// <summary>
+        /// Selects the channel 2 full-scale range in mVpp (250, 400 or 500): the matching toggle is
+        /// turned on and the other two off. Any other value changes nothing and returns false.
+        /// </summary>
+        public bool SelectDigitizerConfigurationChannel2FullScale(int milliVpp)
+        {
+            if (milliVpp != 250 && milliVpp != 400 && milliVpp != 500)
+            {
+                return false;
+            }
+            IsDigitizerConfigurationChannel2FullScale250mVppToggleChecked = milliVpp == 250;
+            IsDigitizerConfigurationChannel2FullScale400mVppToggleChecked = milliVpp == 400;
+            IsDigitizerConfigurationChannel2FullScale500mVppToggleChecked = milliVpp == 500;
+            return true;
+        }
+
+        /// <summary>
         /// Channel 1 mirrors the channel 2 group member for member, including the view toggle
         /// defaulting to true and the unconstrained full-scale trio.
         /// </summary>
@@ -70,6 +86,21 @@
         public bool IsDigitizerConfigurationOffsetChannel1DropDownOpen { get; set; }
 
         /// <summary>
+        /// Same as the channel 2 selector, applied to the channel 1 full-scale toggles.
+        /// </summary>
+        public bool SelectDigitizerConfigurationChannel1FullScale(int milliVpp)
+        {
+            if (milliVpp != 250 && milliVpp != 400 && milliVpp != 500)
+            {
+                return false;
+            }
+            IsDigitizerConfigurationChannel1FullScale250mVppToggleChecked = milliVpp == 250;
+            IsDigitizerConfigurationChannel1FullScale400mVppToggleChecked = milliVpp == 400;
+            IsDigitizerConfigurationChannel1FullScale500mVppToggleChecked = milliVpp == 500;
+            return true;
+        }
+
+        /// <summary>
         /// Acquisition settings: frame counts and the first-frame index are stored as double, so
         /// fractional or negative values are accepted unchanged.
         /// </summary>
